The shop test claims that buying an army you already own takes nothing, but it checks this with only 1000 gems left, which is less than the zeppelin's price. The check would pass even if ownership were ignored, because the balance is too short anyway. The social rewards test has a similar gap: it only shows that the facebook reward is not given a second time after a restart, and says nothing about twitter. Both tests should prove what their comments claim.

In ShopBrowsesRoundAndBuysWithEnoughGems the zeppelin is bought with 9000 gems, which leaves 1000 and shows that the price is 8000. The test then presses buy again and asserts that the balance is still 1000. That is the only guard for the rule that an owned army cannot be bought twice, and it cannot fail for the right reason. With 1000 gems against a price of 8000, the not-enough-gems branch refuses the purchase on its own. If the owned check were removed or broken, the balance would still be 1000 and the test would still pass. So the assertion is vacuous, and that is a real bug in the test.

To fix it, the second attempt has to be made with a balance that would pay for the zeppelin. I keep the existing press at 1000 and its assertion, because no check should be dropped. Then I top up with ui.UnlockGems(9000, false), read Gems into a local, assert that it is at least 8000, press buy again and assert that the balance has not moved. I also assert again that the owned text reads "已拥有" and that the zeppelin toggle is still interactable, so a double purchase that somehow kept the gems would not slip through. I read the balance into a local rather than writing a fixed number, because the test only shows UnlockGems from an empty balance. From 0, 9000 gives 9000, but it is not certain whether the call adds to the balance or sets it. Holding the balance in a local keeps the check correct either way. Under the present lines, a shop that sold owned armies again would go 1000 → 1000 and pass. Under the new lines it would go, for example, 9000 → 1000 at the second buy and fail on the equality check.

SocialRewardsAreGivenOnceAndTheirButtonsHide claims each reward is given once. After the restart, though, it only presses the facebook button and checks that facebook is hidden and the balance is still 1000. The twitter reward's once-only behaviour across a restart is never checked. A bug that forgot the twitter claim on load would go unnoticed. After the existing facebook checks, I press shop_Gui.twitterReward_Btn as well, assert that its button is inactive, and assert that Gems is still 1000. The shop panel is already open from the click before, so no extra navigation is needed. Pressing a hidden button still runs its handler in this harness, as the facebook case already relies on, so the press is a real attempt to claim twice.

The comment above the restart block speaks only of facebook, so I reword it to say that both buttons are already hidden and that pressing either adds nothing. I also extend the comment on the second buy in the shop test to explain why it runs twice, so nobody later trims it back to the short-balance case.

No production behaviour changes. Both tests only gain assertions, and every existing expectation stays as it is.

@@ -115,9 +115,18 @@
         Assert.Equal(1000, Gems);
         Assert.Equal("已拥有", Text("shop_Gui.owned_Txt"));
         Assert.True(ui.level_Manager.Zeppelin.army_Toggle.interactable);
-        // A second buy of an owned army takes nothing.
+        // A second buy of an owned army takes nothing. It is tried at 1000 gems and again with
+        // enough gems for the zeppelin's price, so the refusal cannot come from a short balance
+        // alone.
         Click("shop_Gui.buy_Btn");
         Assert.Equal(1000, Gems);
+        ui.UnlockGems(9000, false);
+        int held = Gems;
+        Assert.True(held >= 8000);
+        Click("shop_Gui.buy_Btn");
+        Assert.Equal(held, Gems);
+        Assert.Equal("已拥有", Text("shop_Gui.owned_Txt"));
+        Assert.True(ui.level_Manager.Zeppelin.army_Toggle.interactable);
         Click("shop_Gui.back_Btn");
         Assert.True(Active("main_Gui.main_Panel"));
     }
@@ -131,10 +140,13 @@
         Assert.Contains("OpenURL https://www.facebook.com/", log.ToString());
         Assert.Equal(1000, Gems);
         Assert.False(ui.shop_Gui.twitterReward_Btn.gameObject.activeSelf);
-        // After a restart the facebook button is already hidden, and pressing it adds nothing.
+        // After a restart both buttons are already hidden, and pressing either adds nothing.
         Load();
         Click("main_Gui.shop_Btn", "shop_Gui.facebookReward_Btn");
         Assert.False(ui.shop_Gui.facebookReward_Btn.gameObject.activeSelf);
         Assert.Equal(1000, Gems);
+        Click("shop_Gui.twitterReward_Btn");
+        Assert.False(ui.shop_Gui.twitterReward_Btn.gameObject.activeSelf);
+        Assert.Equal(1000, Gems);
     }
 }
